A single hit on any enemy alerts every enemy in the scene at once, however far away it stands. On a large map, one shot at a distant sentry sends the whole level into its combat loops in the same frame, and nothing can be tuned per enemy. Designers want to set how far a hit is heard, so that only enemies within that range react. Nearby ones should react almost immediately and those near the edge of the range a little later. Scenes that set no range must keep today's behaviour of alerting everyone immediately.

The broadcast lives in damageHit. When canAlertOther is true, it collects every SniperEnemies with FindObjectsOfType and calls getAlert on each, the hit enemy included. getAlert clears that enemy's canAlertOther, stops all of its coroutines and starts the combat loop matching its name. Nothing in that loop looks at position. An enemy a few metres away and one at the far end of the level get exactly the same treatment in the same frame. That is the gap: alert propagation has no notion of range or timing.

The class already declares a public alertDelay of 2 seconds, and nothing in the damage path reads it. It is the obvious knob for the timing half of the feature. I won't introduce a second delay field. I will give alertDelay a meaning and add a range next to it as a public float, alertRadius, defaulting to 0. A radius of zero or less means "the whole scene". That keeps every existing prefab and every scene the example builder creates (Chiefs, Soldiers, Rangers and a Commandor spawned at various positions) behaving as it does now, because none of them sets a radius.

For the timing, the naive reading would be "everyone in range waits alertDelay". With the field at its default of 2, though, that turns an instant reaction into a flat two-second lag, even for an enemy standing right beside the one that was shot. Scaling the wait by distance reads better. An enemy at distance d inside radius r waits alertDelay times d over r. A neighbour reacts almost at once, and one at the edge waits the full alertDelay. It also means alertDelay only does anything once a radius is set. So the default-radius path never waits, and the old instant behaviour comes out naturally rather than as a special case.

Here is an example. The hit enemy is at the origin, with a Soldier 30 units away and a Ranger 60 units away. Today both get getAlert in the same frame. With alertRadius 50 and alertDelay 2, the Soldier is queued for 2 × 30 / 50 = 1.2 seconds and the Ranger is out of range and ignored. The hit enemy itself is always alerted immediately, since it has just been shot. With alertRadius left at 0, the Soldier and the Ranger are alerted in the same frame as now.

To delay an alert I need something on the receiving enemy that waits and then calls getAlert. Invoke is already used for setup, but an Invoke survives StopAllCoroutines. That matters here. getAlert and Dead both rely on StopAllCoroutines to clear pending behaviour, and a delayed alert that fired after the enemy had died or had already been alerted would be wrong. A coroutine fits better: a small private queueAlert that starts one, plus an _delayedAlert coroutine that waits and then calls getAlert. If the enemy is shot or alerted directly in the meantime, getAlert's own StopAllCoroutines cancels the pending one. If it dies, Dead's StopAllCoroutines does the same. As a last guard, the coroutine checks IsDead after the wait, the same way the other coroutines check it when they restart.

Two pieces of bookkeeping are needed. Once alerts can be partial, a second enemy can be hit later and broadcast again. canAlertOther only protects the enemy doing the broadcasting, so it can't tell "already in combat" apart for the receivers. Without extra state, that second broadcast would call getAlert on enemies already fighting. Their combat loop would restart from its opening pause, and a Soldier shooting mid-cycle would drop back to its random wait. So I want a private alerted flag set in getAlert, and the broadcast skips other enemies that already have it. The public Alert field looks tempting for this, but it is exposed to the inspector and could already be ticked on some prefab. Reusing it could silently exclude an enemy from every broadcast, so a private field is safer. The second flag, alertPending, stops an enemy that two broadcasts reach before its timer runs out from starting two timers. getAlert clears it, because by then the wait is over or has been cut short.

queueAlert itself refuses when the enemy is already alerted or already pending. It falls through to getAlert straight away when the delay is zero or less. That covers an enemy standing exactly on top of the hit one, and a designer who sets alertDelay to zero or a negative value.

In the loop the order of checks matters. First, skip any other enemy that is already alerted. Then, if there is no radius or the enemy is the hit one, call getAlert directly, which is the old path. Only then measure Vector3.Distance from this enemy to the other, drop it if it is farther than alertRadius, and queue it with the scaled delay. The hit enemy is never skipped, so getAlert still runs on it exactly as today. With a zero radius, the first broadcast in a level reaches every enemy, just as the current loop does. The difference shows only on a repeat broadcast, where enemies already in combat are no longer restarted, and that is the point.

I considered limiting the search with a physics overlap instead of scanning FindObjectsOfType. The enemies probably don't all carry colliders on a known layer, and the existing code already scans every instance. Keeping the scan and filtering by distance adds no setup requirement. The division by alertRadius only happens when it is strictly positive, so there is no divide-by-zero.

Measuring from transform.position fits with the rest of the class. aimingToPlayer also works from transform.position. An enemy riding a moving parent such as the truck reports its world position, so the distance is the real separation at the moment of the hit. The delay is fixed when the alert is queued and is not re-measured if the enemy keeps walking. That is acceptable for a couple of seconds' lag.

Comments need to keep up. The header says the first damageHit after setup alerts every enemy in the scene, which is now only true without a radius, so it gains a clause about the radius and the scaled delay. getAlert's comment says stopping coroutines ends any roaming loop before combat. It now also ends a pending delayed alert, which is worth stating because queueAlert relies on it. alertDelay and alertRadius get summaries in the same style as the other documented fields. The existing remark in damageHit, that every alerted enemy clears its own canAlertOther so later hits on it don't broadcast, stays true and can remain. The explanation of the new checks sits inside the loop.

The debug key A in Update still calls getAlert directly, and that now also sets alerted. That is consistent: an enemy forced into combat by hand is treated as alerted, and later broadcasts leave it alone. Nothing about getAlert's name or signature changes, so the key handler and anything else calling it compile as before.

A test alongside the existing ones that gather enemies with FindObjectsOfType should cover several cases. With alertRadius at 0, a damageHit on one enemy after setup should leave every enemy with canAlertOther false in the same frame. With a radius, an enemy beyond it should keep canAlertOther true, and one inside it should still have it true immediately after the hit but false once its scaled delay has elapsed. A second hit on a different enemy should not restart the loops of enemies already alerted. An enemy that dies during its wait should never have getAlert run, which a test can see because a dead Chief's gun renderer stays disabled.

@@ -4,8 +4,9 @@
  * behaviour. Update then fires while the animator's IsShoot flag is on, keeps the health canvas
  * facing the player and refreshes aim for aiming behaviours. getAlert swaps the idle routine for a
  * looping combat coroutine chosen by name, and the first damageHit after setup alerts every enemy
- * in the scene. Once IsDead is set, Update, damageHit, the pose methods and each coroutine restart
- * return early.
+ * in the scene, or with a positive alertRadius only the enemies within that distance, the farther
+ * ones after a longer share of alertDelay. Once IsDead is set, Update, damageHit, the pose methods
+ * and each coroutine restart return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,17 @@
 
 	public float Health = 100;
 	public GameObject CanvasObject;
+	/// <summary>
+	/// Longest wait, in seconds, before an enemy reached by a broadcast reacts. The wait grows
+	/// with distance, from none beside the hit enemy to this value at the edge of alertRadius.
+	/// It is only used when alertRadius is above zero.
+	/// </summary>
 	public float alertDelay = 2f;
+	/// <summary>
+	/// How far, in world units, a hit on this enemy is heard. Zero or less alerts every enemy in
+	/// the scene at once.
+	/// </summary>
+	public float alertRadius = 0f;
 	public float ThreatTime = 10f;
 	public Image HealthBar;
 	public float AttackDamage = 10f;
@@ -101,6 +112,15 @@
 	/// </summary>
 	private float valueAimX;
 	private float valueAimY;
+
+	/// <summary>
+	/// Set once getAlert has run, so later broadcasts leave an enemy already in combat alone.
+	/// </summary>
+	private bool alerted;
+	/// <summary>
+	/// True while a delayed alert is waiting to fire, so a second broadcast does not queue another.
+	/// </summary>
+	private bool alertPending;
 
 	void Awake(){
 		// Overrides any inspector value with the first Canvas found on this object or its
@@ -265,9 +285,11 @@
 
 	public void getAlert (){
 						// Clearing canAlertOther stops this enemy from broadcasting again when
-						// hit, and stopping coroutines ends any roaming loop before the combat
-						// loop starts.
+						// hit, and stopping coroutines ends any roaming loop and any pending
+						// delayed alert before the combat loop starts.
 						canAlertOther = false;
+						alerted = true;
+						alertPending = false;
 						Controller.looptype = iMove.LoopType.random;
 						StopAllCoroutines ();
 						if (MyName.Equals ("Chiefs")) {
@@ -279,6 +301,33 @@
 								StartCoroutine (_standing_shooting ());
 						}
 
+	}
+
+
+	/// <summary>
+	/// Alerts this enemy after delay seconds unless it is already alerted or already waiting; a
+	/// delay of zero or less alerts it straight away.
+	/// </summary>
+	void queueAlert (float delay) {
+		if (alerted || alertPending) {
+			return;
+		}
+		if (delay <= 0f) {
+			getAlert ();
+			return;
+		}
+		alertPending = true;
+		StartCoroutine (_delayedAlert (delay));
+	}
+
+	IEnumerator _delayedAlert (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (Anim.GetBool ("IsDead")) {
+			alertPending = false;
+			yield break;
+		}
+		getAlert ();
 	}
 
 
@@ -580,7 +629,23 @@
 						SniperEnemies[] list = FindObjectsOfType<SniperEnemies> ();
             
 						foreach (SniperEnemies obj in list) {
-								obj.getAlert ();
+								// Enemies already in combat are left alone so a second broadcast
+								// does not restart their loops; the hit enemy is always alerted.
+								if (obj != this && obj.alerted) {
+										continue;
+								}
+								// Without a radius every enemy not yet in combat reacts at once.
+								if (alertRadius <= 0f || obj == this) {
+										obj.getAlert ();
+										continue;
+								}
+								// Inside the radius the wait grows with distance, from none
+								// beside this enemy to the full alertDelay at the edge.
+								float distance = Vector3.Distance (transform.position, obj.transform.position);
+								if (distance > alertRadius) {
+										continue;
+								}
+								obj.queueAlert (alertDelay * distance / alertRadius);
 						}
 				}
 		// The check is strictly below zero: from 100, ten hits of 10 leave 0 health and alive, and
